The task queue can only stop a group of tasks, never hold one. When a screen is covered or a broadcast sequence should wait, callers today stop the group and schedule it again from scratch. That loses whatever delay was left, and for counted loops it loses the remaining count, and the queue offers no way to find out either. We want to pause a group and later resume it, with each task keeping exactly the delay it had left. While paused, tasks must not fire or catch up. We also want a way to ask whether a group is currently paused.

Today every task lives on the manager's own clock, `_time`, with an absolute `DueTime`. `Tick` advances `_time`, snapshots the tasks that are not stopped and are due, and runs each one, catching up in a `while` loop until its `DueTime` passes `_time`. The only way to affect a group from outside is `StopGroup`, which sets `IsStopped`, and the task is then removed at the end of the next `Tick`. Nothing sits between "running" and "gone".

That gap matters for how the queue is used. UI views schedule a delayed close in a group and stop that group to cancel it. The broadcast model stops its group and schedules `QueuePlayGuangBo` again with the full `FirstGuangBoDelayTime`. If the real need is "hold this while something else is on screen", stopping is wrong. It throws away the remaining delay, and for a `LoopAction` with a count it throws away `RemainCount` too. The caller cannot rebuild either value, because the manager exposes neither.

I want to freeze a group's tasks where they stand. While frozen they do not run. On resume, their `DueTime` moves forward by exactly the time they spent frozen, so the remaining delay is preserved. I will add `PauseGroup`, `ResumeGroup` and `IsGroupPaused`. The names have to be public because callers use them. Group matching uses `==`, just like `StopGroup`, so `PauseGroup(null)` pauses the ungrouped tasks in the same way `StopGroup(null)` stops them. I will say that in the comments so the two stay consistent.

The state goes on `QueueTask` as two fields: `IsPaused`, plus `PausedAt`, which records `_time` at the moment of pausing. I considered subtracting `_time` from `DueTime` at pause time and storing a relative remainder, then adding `_time` back on resume. That would make `DueTime` mean two different things depending on a flag. The `OrderBy(t => t.DueTime)` in `Tick` and the catch-up loop would then have to be careful never to see a relative value. Keeping `DueTime` absolute and shifting it on resume by `_time - PausedAt` leaves every existing comparison meaning what it means now.

A worked example. `DelayAction(a, 3)` at `_time` 0 gives `DueTime` 3. After `Tick(1)`, `_time` is 1, and `PauseGroup` records `PausedAt` 1. `Tick(5)` takes `_time` to 6. The task is paused, so it is filtered out of the snapshot and does not run, even though 3 ≤ 6. `ResumeGroup` at `_time` 6 adds 6 − 1 = 5, giving `DueTime` 8, which is the 2 seconds it still had. Under the present code the caller's only choice is to stop it at 1 and reschedule. Without knowing the remainder, the natural reschedule is the full 3 seconds, so the task fires at 9, and if the stop is forgotten it fires at 3 in the middle of whatever was supposed to block it.

For loops the example shows why catch-up must be suppressed. Take a loop with interval 0.5 and `DueTime` 1.0, paused at `_time` 0.8 and resumed at 2.2. It comes back with `DueTime` 2.4 and runs once when the clock reaches it. If the caller instead guarded the action with its own flag, the catch-up loop in `Tick` would still burn through 1.0, 1.5 and 2.0, calling the guarded action each time. `Run` would decrement `RemainCount` on every one of those calls, so a counted loop would silently lose iterations.

`Tick` needs two checks. The snapshot filter gets `!t.IsPaused`, so paused tasks never enter the run list. The catch-up `while` also gets `!task.IsPaused`, because the snapshot is taken before any action runs. If task A's action pauses task B's group in the same frame, B is already in the snapshot, and only the loop condition keeps it from running. The same holds when a loop action pauses its own group in the middle of catching up: it stops after the current run. This mirrors how `IsStopped` is already checked in both places.

That last case also has to work with `Run`. `Run` updates `RemainCount` and `DueTime` before calling the action, so a loop that pauses itself is frozen with its next `DueTime` already set. `PausedAt` is the current `_time`, and resuming shifts that next due time by the paused span. If the task was overdue at pause time, for example B above with `DueTime` ≤ `_time`, it stays overdue by the same amount after the shift and runs on the first `Tick` after resume. That matches what would have happened without the pause. The `isRunNow` path in `LoopAction` goes through `Run` too, and the task is already in `_tasks` by then, so a `PauseGroup` from inside the first run finds it. I will extend the existing comment there, which currently only promises this for `StopGroup`.

Resume inside a `Tick` is the mirror case. A task resumed by another action during the frame was not in the snapshot, so it waits for the next `Tick`. That is the same rule the catch-up comment in `Tick` already states for tasks added during a `Tick`, and I will say so next to the catch-up example.

Edge cases for the new methods. `PauseGroup` skips tasks that are already stopped, since those are about to be removed, and skips tasks that are already paused. Pausing twice must not overwrite the first `PausedAt`, or the resume would lose the earlier span. `ResumeGroup` only touches paused tasks, so calling it on a running group changes nothing. Pausing and resuming with no `Tick` in between shifts by zero. `StopGroup` needs no change in code: it sets `IsStopped` on paused tasks too, and `RemoveAll(t => t.IsStopped)` drops them. I will only note in its comment that paused tasks are stopped as well. `IsGroupPaused` ignores stopped tasks so that a stopped-while-paused group does not read as paused during the rest of the frame.

A deliberate limit: pausing applies to the tasks that exist at the moment of the call. A task scheduled into a paused group afterwards runs normally. I considered keeping a set of paused group names, so that new tasks are born paused. That would mean deciding what `isRunNow` in `LoopAction` and the immediate `startAction` in the four-argument `DelayAction` should do inside a paused group. Those questions change the meaning of calls that exist today. Per-task pausing keeps every current overload behaving exactly as before, and the comment on `PauseGroup` states the rule.

Nothing existing changes for current callers. No task is ever paused unless someone calls `PauseGroup`, so with `IsPaused` false every new condition reduces to the old one. `DelayAction`, `LoopAction`, `StopGroup` and `Tick` keep their signatures and results. The header comment and the class summary gain a sentence about pausing. The Chinese comments in `Tick` and `Run` that list what an action may do to the queue get "pause" added, since both reasoning points now also cover it.

Tests should pin down the following. A delayed task paused partway keeps its remaining delay across a long `Tick`, following the 3-second example above. A paused loop does not catch up on resume, and its `RemainCount` is unchanged by the pause. An action that pauses another due task's group in the same `Tick` prevents that task from running. Double pause then single resume uses the first `PausedAt`. `StopGroup` on a paused group removes the tasks, after which `IsGroupPaused` is false. And a group that is resumed without a pause is untouched.

@@ -2,7 +2,9 @@
  * Runs delayed and repeating actions on its own clock, _time, which advances only when Tick is
  * called, so nothing fires until the owner ticks it each frame. Scheduling appends a task with an
  * absolute DueTime, and Tick runs the tasks that are due. Tasks marked stopped, whether by
- * StopGroup or by running out of count, are removed only at the end of Tick.
+ * StopGroup or by running out of count, are removed only at the end of Tick. PauseGroup freezes
+ * the tasks of a group where they stand: Tick skips them, and ResumeGroup pushes their DueTime
+ * back by the time they spent paused, so each keeps the delay it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace com.bribevex.Context
 {
     /// <summary>
-    /// 任务队列：延时任务和循环任务，每帧由Tick驱动；同组的任务可以一起停止
+    /// 任务队列：延时任务和循环任务，每帧由Tick驱动；同组的任务可以一起停止、暂停和恢复
     /// </summary>
     public class TaskQueueManager
     {
@@ -24,6 +26,8 @@
             public string Group;
             public float DueTime;
             public bool IsStopped;
+            public bool IsPaused;
+            public float PausedAt;          // 暂停时的_time，恢复时用来顺延DueTime
         }
 
         private readonly List<QueueTask> _tasks = new List<QueueTask>();
@@ -57,8 +61,8 @@
         public void LoopAction(Action action, Func<float> interval, bool isRunNow, string group, int count)
         {
             QueueTask task = new QueueTask { Action = action, Interval = interval, RemainCount = count > 0 ? count : -1, Group = group, DueTime = _time };
-            // The task is added before its first run, so a StopGroup called from inside the action
-            // already finds it.
+            // The task is added before its first run, so a StopGroup or PauseGroup called from
+            // inside the action already finds it.
             _tasks.Add(task);
             if (isRunNow)
             {
@@ -77,7 +81,7 @@
             foreach (QueueTask task in _tasks)
             {
                 // Groups are compared with ==, so StopGroup(null) stops every task added without a
-                // group.
+                // group. Paused tasks are stopped as well.
                 if (task.Group == group)
                 {
                     task.IsStopped = true;
@@ -88,13 +92,14 @@
         public void Tick(float deltaTimeInSecond)
         {
             _time += deltaTimeInSecond;
-            // 任务执行中可能添加或停止任务，所以遍历快照
-            foreach (QueueTask task in _tasks.Where(t => !t.IsStopped && t.DueTime <= _time).OrderBy(t => t.DueTime).ToList())
+            // 任务执行中可能添加、停止或暂停任务，所以遍历快照
+            foreach (QueueTask task in _tasks.Where(t => !t.IsStopped && !t.IsPaused && t.DueTime <= _time).OrderBy(t => t.DueTime).ToList())
             {
                 // Catch-up example: with DueTime 1.0, interval 0.5 and _time now 2.2, the task
-                // runs at 1.0, 1.5 and 2.0, leaving DueTime at 2.5. Tasks added during this Tick
-                // wait for the next one.
-                while (!task.IsStopped && task.DueTime <= _time)
+                // runs at 1.0, 1.5 and 2.0, leaving DueTime at 2.5. Tasks added or resumed during
+                // this Tick wait for the next one. A task whose group is paused by an action during
+                // this Tick is already in the snapshot, so the loop checks IsPaused again.
+                while (!task.IsStopped && !task.IsPaused && task.DueTime <= _time)
                 {
                     Run(task);
                 }
@@ -102,9 +107,54 @@
             _tasks.RemoveAll(t => t.IsStopped);
         }
 
+        /// <summary>
+        /// 暂停组内的任务：暂停期间Tick跳过它们，剩余的延时保留到恢复
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            foreach (QueueTask task in _tasks)
+            {
+                // Compared with == like StopGroup, so PauseGroup(null) pauses the tasks added
+                // without a group. Only tasks that exist now are paused; a task scheduled into the
+                // group later runs normally. A task already paused keeps its first PausedAt.
+                if (task.Group == group && !task.IsStopped && !task.IsPaused)
+                {
+                    task.IsPaused = true;
+                    task.PausedAt = _time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复组内暂停的任务，DueTime顺延暂停的时长
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            foreach (QueueTask task in _tasks)
+            {
+                if (task.Group == group && task.IsPaused)
+                {
+                    task.IsPaused = false;
+                    // A task that was overdue when paused stays overdue by the same amount and
+                    // runs at the next Tick; paused and resumed without a Tick, the shift is zero.
+                    task.DueTime += _time - task.PausedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 组内是否有暂停中的任务
+        /// </summary>
+        public bool IsGroupPaused(string group)
+        {
+            return _tasks.Any(t => t.Group == group && t.IsPaused && !t.IsStopped);
+        }
+
         private void Run(QueueTask task)
         {
-            // 先更新次数和下次时间，任务里停止自己的组也不受影响
+            // 先更新次数和下次时间，任务里停止或暂停自己的组也不受影响
+            // A loop that pauses its own group is frozen with its next DueTime already set, and
+            // ResumeGroup shifts that DueTime by the paused time.
             if (task.RemainCount > 0 && --task.RemainCount == 0)
             {
                 task.IsStopped = true;
